When the receipt custom info screen misbehaves on a kiosk, the log says very little. A failure while the heading and message attributes are read disappears without trace. Pressing the action button, or asking whether there are unsaved changes, without a usable controller silently does nothing. Keyboard failures leave only a bare message with no hint of which step failed. Please make the log show what the screen loaded, whether a save happened or failed, and how the keyboard ended. Keep the receipt text itself out of the log, and leave the screen's behaviour as it is.

This screen has several ways to go wrong quietly, and they look alike from outside: the operator sees default texts, or finds that a value was not kept. I want the log to tell these cases apart. The places that matter are the constructor's attribute reading, activation, the action handler, the check for changes, and the keyboard helper. Each of them either says nothing today or says too little to act on.

The constructor is the clearest gap. Its catch block is empty, so a navigator that throws on HeadingText leaves the form open with its designer key and no evidence at all. Swallowing the exception is deliberate, because the form should still open, and I keep that. The block now records the failure first. The comment above the attribute reads says that the exception is ignored, which stops being true, so it has to be reworded. It should also admit that a message key applied before the failure stays applied.

HandleAction has a similar silence. When MyController is null the whole body is skipped and base.HandleAction still runs, so the screen moves on as though the save had worked. I add an else branch that reports an error and states that nothing was saved. I do not block navigation or show a dialog, since that would change how the screen behaves, and the need here is only evidence.

For the missing controller it helps to know which kind of missing it is. The property that supplies MyController is probably an as cast, so null can mean either no controller or one of the wrong type. The report therefore includes the type name of this.Controller, or the word none. With no controller, pressing the action button today writes nothing from this method. Afterwards it writes "FormReceiptCustomInfo : no usable controller (none), nothing is saved".

When there is a controller, I want a line before the save and one after it. The first carries ChangesMade and the five text lengths. I read ChangesMade after ChangesMadeVerify, which is the order PromptForVerify already uses, and before SaveAllSettings, because saving could well reset the flag. The second line says only that SaveAllSettings returned. I avoid claiming that the data is stored, because the controller may handle some failures internally.

If SaveAllSettings throws, the exception leaves HandleAction today without any record from this screen. I wrap that single call, log the exception and rethrow with a bare throw, so the caller still receives the same exception object and base.HandleAction is still not reached. Catching it and carrying on would be worse than the present state, because it would turn a visible failure into a silent loss. The success line sits after the try block, so a logging problem there is never reported as a failed save.

PromptForVerify answers false both when nothing changed and when there is no controller to ask. Those are very different situations, and the return value cannot separate them. I keep both answers and let the log carry the difference. The if and else that turn ChangesMade into true or false collapse into one local variable, which is logged and returned. The flag is still read exactly once, and each case still gives the same result as before.

Activation gets a summary once the boxes are filled. Suppose the first box holds "Store 12", the others are empty, the limit is 40 and only field 2 is shown. Today this method logs nothing about that. With the new lines the log reads "FormReceiptCustomInfo : activated, lengths 1=8, 2=0, 3=0, 4=0, 5=0, limit 40, shown 2=True, 3=False, 4=False, 5=False". That is enough to tell a value that arrived empty from one that was lost later on.

The visibility part needs care. It would be natural to read Visible back from the boxes, but in Windows Forms that getter also depends on the parent, so it gives false for every box while the form is not yet on screen. The summary therefore reads ShowCustomInfoValue2 to ShowCustomInfoValue5 from the controller again, the same properties that the assignments above it use. These are probably plain getters, so a second read should cost nothing.

One condition deserves its own line. MaxLength limits what a user types, but it does not shorten text that code assigns. A stored value of 45 characters with a limit of 40 therefore sits in the box whole, and could puzzle whoever edits it next. The log now says "value 1 holds 45 characters, over the limit of 40". A value of exactly 40 produces nothing, because the comparison is strictly greater. A MaxLength of 0 is skipped too, since for a text box it does not mean a limit of zero characters.

I log lengths and never the contents. What an operator enters for a receipt has no business in a diagnostic file, and lengths answer the questions that matter: was it empty, did it change size, was it too long. The cost is that an edit which keeps the same length does not show in the numbers. The changes made flag covers that case on both the save line and the check line.

In showKeyboard both catch blocks log only exc.Message, in identical form. A null reference in the factory and one in doTheDialog would thus give the same text. Each now names its step and writes the whole exception, including the stack and any inner exception. The outcomes stay as they are: the factory failure still returns null, and the dialog failure still sets the result to Abort.

After the dialog I log the result. Today a Cancel leaves no line from this helper, and afterwards it gives "keyboard closed with Cancel, previous text kept". A dialog that throws yields the failure line followed by one with Abort, so a genuine Abort can be recognised by the absence of the first. I do not pass a field name into the helper, because the click handlers probably announce their field already, and changing all five of them would buy little.

I report missing controllers and exceptions through LogEvent with the Error severity and ControlFlow category already used in the keyboard code, and everything else through LogInfo. A warning level might suit the overlong value better, but I would have to check that one exists. Tests should pin that a throwing navigator still yields a usable form plus one error, that a throwing SaveAllSettings propagates after being logged, that PromptForVerify is false without a controller, and that no logged line contains the entered text.

@@ -71,8 +71,8 @@
 			try
 			{
 				// An attribute that is missing or empty keeps the designer key. Any exception
-				// while reading attributes is caught and ignored, so the form still opens with its
-				// default texts.
+				// while reading attributes is logged and goes no further, so the form still opens.
+				// A key applied before the exception stays, the rest keep their default texts.
 				string messageText = viewSettings.Navigator.GetAttribute("MessageText", "");
 				if (messageText != null && messageText.Length > 0)
 				{
@@ -85,8 +85,9 @@
 					this.titleTextLabel.TextDatabaseKey = headingText;
 				}
 			}
-			catch (Exception)
-			{
+			catch (Exception exc)
+			{
+				logFailure("applying the MessageText and HeadingText attributes failed", exc);
 			}
 		}
 
@@ -533,6 +534,19 @@
 			this.customText5.Visible = this.customText5Btn.Visible = customText5Label.Visible = this.MyController.ShowCustomInfoValue5;
 			
 			this.customText1.Focus();
+
+			// The flags are read from the controller. Visible on a box gives false for as long as
+			// the form itself is not shown, whatever was assigned to it.
+			_logger.LogInfo("FormReceiptCustomInfo : activated, " + describeCustomInfo()
+				+ ", shown 2=" + this.MyController.ShowCustomInfoValue2
+				+ ", 3=" + this.MyController.ShowCustomInfoValue3
+				+ ", 4=" + this.MyController.ShowCustomInfoValue4
+				+ ", 5=" + this.MyController.ShowCustomInfoValue5);
+			logOverlongValue(1, this.customText1);
+			logOverlongValue(2, this.customText2);
+			logOverlongValue(3, this.customText3);
+			logOverlongValue(4, this.customText4);
+			logOverlongValue(5, this.customText5);
 		}
 
 		#endregion
@@ -581,7 +595,24 @@
 				this.MyController.setCustomInfoValue4( this.customText4.Text );
 				this.MyController.setCustomInfoValue5( this.customText5.Text );
 				this.MyController.ChangesMadeVerify();
-				this.MyController.SaveAllSettings();
+				// ChangesMade is read before the save, which may reset it.
+				_logger.LogInfo("FormReceiptCustomInfo : saving, changes made "
+					+ this.MyController.ChangesMade + ", " + describeCustomInfo());
+				try
+				{
+					this.MyController.SaveAllSettings();
+				}
+				catch (Exception exc)
+				{
+					// Only recorded here. The caller still gets the exception.
+					logFailure("SaveAllSettings failed", exc);
+					throw;
+				}
+				_logger.LogInfo("FormReceiptCustomInfo : SaveAllSettings returned");
+			}
+			else
+			{
+				logNoController("nothing is saved");
 			}
 			base.HandleAction ();
 		}
@@ -601,13 +632,62 @@
 				this.MyController.setCustomInfoValue4( this.customText4.Text );
 				this.MyController.setCustomInfoValue5( this.customText5.Text );
 				this.MyController.ChangesMadeVerify();
-				if( this.MyController.ChangesMade == true )
-					return true;
-				else
-					return false;
-			}
+				bool changesMade = ( this.MyController.ChangesMade == true );
+				_logger.LogInfo("FormReceiptCustomInfo : checked for changes, changes made "
+					+ changesMade + ", " + describeCustomInfo());
+				return changesMade;
+			}
+			logNoController("changes cannot be checked");
 			return false;
 		}
+
+		/// <summary>
+		/// Describes the five boxes for the log. Only lengths are given, so that the receipt text
+		/// itself stays out of the log.
+		/// </summary>
+		private string describeCustomInfo()
+		{
+			return "lengths 1=" + this.customText1.Text.Length
+				+ ", 2=" + this.customText2.Text.Length
+				+ ", 3=" + this.customText3.Text.Length
+				+ ", 4=" + this.customText4.Text.Length
+				+ ", 5=" + this.customText5.Text.Length
+				+ ", limit " + this.customText1.MaxLength;
+		}
+
+		/// <summary>
+		/// Logs a box whose text is longer than its limit. MaxLength bounds typing only; text
+		/// assigned from code is not cut. A MaxLength of 0 sets no limit of its own.
+		/// </summary>
+		private void logOverlongValue(int field, System.Windows.Forms.TextBox box)
+		{
+			if (box.MaxLength > 0 && box.Text.Length > box.MaxLength)
+			{
+				_logger.LogInfo("FormReceiptCustomInfo : value " + field + " holds "
+					+ box.Text.Length + " characters, over the limit of " + box.MaxLength);
+			}
+		}
+
+		/// <summary>
+		/// Logs that MyController is null, with the type of the controller that is there, if any.
+		/// </summary>
+		private void logNoController(string consequence)
+		{
+			object controller = this.Controller;
+			string found = (controller == null) ? "none" : controller.GetType().Name;
+			_logger.LogEvent(EventSeverity.Error, EventCategory.ControlFlow,
+				"FormReceiptCustomInfo : no usable controller (" + found + "), " + consequence);
+		}
+
+		/// <summary>
+		/// Logs a failed step together with the whole exception, including its stack trace.
+		/// </summary>
+		private void logFailure(string step, Exception exc)
+		{
+			_logger.LogEvent(EventSeverity.Error, EventCategory.ControlFlow,
+				"FormReceiptCustomInfo : " + step + ": " + exc.ToString());
+		}
+
 		/// <summary>
 		/// Override the HandlePrevious method to clean up before navigating to the previous view).
 		/// </summary>
@@ -728,7 +808,7 @@
 			}
 			catch (Exception exc)
 			{
-				_logger.LogEvent(EventSeverity.Error, EventCategory.ControlFlow, exc.Message);
+				logFailure("creating the keyboard failed", exc);
 				return null;
 			}
 
@@ -747,11 +827,13 @@
 			}
 			catch (Exception exc)
 			{
-				_logger.LogEvent(EventSeverity.Error, EventCategory.ControlFlow, exc.Message);
+				logFailure("showing the keyboard failed", exc);
 				// Setting Abort lets control fall through to the code below, which returns the
 				// original text.
 				res = DialogResult.Abort;
 			}
+			_logger.LogInfo("FormReceiptCustomInfo : keyboard closed with " + res
+				+ (res == DialogResult.OK ? ", edited text taken" : ", previous text kept"));
 
 			// Use the edited value.
 			outString = inString;
